The converters repeat far more than their own rules. Four date converters each check for a date and return an empty string otherwise, two work out a date's age with the same clock logic, and six yes-or-no converters carry arguments they never look at. Each shared rule should be stated once, so that a fix cannot reach one converter and miss another. Existing converter names and results must stay, with one exception: RelativeDateTo_dd_MMM_yyyy_Converter should never answer "1 day ago" for a date that turns a day old during the conversion; it should show the date.

The converters here are small, but the part that makes each one different is buried in what they have in common. RelativeDateConverter, RelativeDateTo_dd_MMM_yyyy_Converter, LocalisedDateConverter and FormattedDate all test whether the value is a DateTime and all give string.Empty when it is not. That is one rule about dates in bindings, written four times, in two different styles.

The two relative converters share more than that. Both choose between DateTime.UtcNow and DateTime.Now by the Kind of the date, both subtract the date to get an age, and both use the format "dd MMM yyyy" for dates that are too old. The only real difference between them is when the age gives way to the date: at seven days for RelativeDateConverter, at one day for the other.

The way the second one reuses the first also has a flaw. RelativeDateTo_dd_MMM_yyyy_Converter computes an age, finds it below one day, then creates a RelativeDateConverter and passes it the raw value, which reads the clock again. If the date reaches exactly one day old between the two readings, the inner converter takes its day branch and the result is "1 day ago". The class summary promises the date for anything older than a day, so that text should never come out of it.

The window is tiny, and I expect hardly anyone would catch it on a screen. It matters more as a sign that the decision is made in two places. Anyone who adjusts the clock choice or the date format today has to remember to do so twice, and forgetting leaves two labels in the app disagreeing about the same moment.

For the relative pair I let RelativeDateTo_dd_MMM_yyyy_Converter derive from RelativeDateConverter and override a single number, DaysShownAsAge. The base value is 7 and the override is 1. The comparison stays age.TotalDays >= the limit, so the boundary is inclusive as before: exactly seven days, or exactly one day for the derived class, shows the date. There is one reading of the clock, and both the choice and the wording rest on it.

I considered a static helper that takes the limit as an argument and is called from both classes. It would work, but each class would then still need its own method just to forward a date, a culture and a number. A property says directly that the two differ in one setting. Inheritance is also honest here, because the second converter's own summary defines it in terms of what RelativeDateConverter gives.

For the type test I put an abstract DateToTextConverter between MarkupConverter and the date converters. It implements Convert once, handing a real date to Format and returning string.Empty for everything else. A nullable date needs no extra care: boxed, it is either a DateTime or null, and both cases are covered by the same test. The base has to be public, since a public class cannot derive from a less accessible one.

Format receives the culture of the binding because three of the converters use it. LocalisedDateConverter is the exception: it formats with CultureInfo.CurrentCulture, as its summary about the device culture says. I keep that, even though the culture parameter then goes unused there. Switching it to the passed culture would look tidier and would change what users read.

The boolean converters have a milder form of the same problem. Six of them answer a question about the value alone, yet each spells out a target type, a parameter and a culture. ValueTestConverter takes that over and leaves each class a Test method returning bool. This also makes the compiler check that the answer is a bool, where a return type of object would accept anything. The expressions themselves do not move, so NegateBooleanConverter still gives true for null or for any value that is not a bool.

I do not fold the opposite pairs, such as NullToBooleanConverter and NotNullToBooleanConverter, into one class with a switch. Their names are probably used directly in XAML, and each rule is already a single short expression. CollectionCountConverter also stays directly on MarkupConverter: it returns a count, not a yes or no, and a base class for one number would save nothing.

Some values make the outcome concrete. A UTC date two hours old gives "2 hours ago" from RelativeDateTo_dd_MMM_yyyy_Converter now, by way of a second converter object, and gives the same afterwards from one pass. A date three days old gives "3 days ago" from RelativeDateConverter both before and after, while the other converter gives the date, because 3 is below 7 but not below 1. A date whose age is a hair under one day at the first reading and one day at the second gives "1 day ago" today; afterwards it gives either its age below a day or the date, depending on the single reading.

Callers need no change. The app creates the relative converters with no arguments, passes them as binding converters, and in one place casts to IMarkupExtension and calls ProvideValue. All of that still holds, because both new bases derive from MarkupConverter and Convert keeps its public signature. I leave Convert unsealed so that a subclass elsewhere, if there is one, can still override it.

Tests should pin the limits rather than the class structure. A date several days old should read as days from RelativeDateConverter and as a date from the other one, and a date just past a day should never read "1 day ago" from the latter. Null and a plain string should give an empty string from all four date converters. Hitting the exact boundary reliably would need a controllable clock, which I think is more machinery than these converters deserve; having only one reading removes the case by construction.

@@ -23,6 +23,24 @@
         public object ProvideValue(IServiceProvider serviceProvider) => this;
     }
 
+    /// <summary>Converter that answers a yes-or-no question about the value alone.</summary>
+    public abstract class ValueTestConverter : MarkupConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            => Test(value);
+
+        protected abstract bool Test(object value);
+    }
+
+    /// <summary>Converter that writes a date as text; a value that is not a date gives "".</summary>
+    public abstract class DateToTextConverter : MarkupConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            => value is DateTime date ? Format(date, culture) : string.Empty;
+
+        protected abstract string Format(DateTime date, CultureInfo culture);
+    }
+
     /// <summary>The number of items; null counts as 0.</summary>
     public class CollectionCountConverter : MarkupConverter
     {
@@ -30,56 +48,56 @@
             => (value as IEnumerable)?.Cast<object>().Count() ?? 0;
     }
 
-    public class NegateBooleanConverter : MarkupConverter
+    public class NegateBooleanConverter : ValueTestConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool Test(object value)
             => !(value is bool b && b);
     }
 
     /// <summary>True when the value has text (a null or "" value has none).</summary>
-    public class NotNullOrEmptyToBooleanConverter : MarkupConverter
+    public class NotNullOrEmptyToBooleanConverter : ValueTestConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool Test(object value)
             => !string.IsNullOrEmpty(value?.ToString());
     }
 
-    public class NullOrEmptyToBooleanConverter : MarkupConverter
+    public class NullOrEmptyToBooleanConverter : ValueTestConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool Test(object value)
             => string.IsNullOrEmpty(value?.ToString());
     }
 
-    public class NotNullToBooleanConverter : MarkupConverter
+    public class NotNullToBooleanConverter : ValueTestConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool Test(object value)
             => value != null;
     }
 
-    public class NullToBooleanConverter : MarkupConverter
+    public class NullToBooleanConverter : ValueTestConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool Test(object value)
             => value == null;
     }
 
     /// <summary>True for a collection holding at least one item.</summary>
-    public class NotNullOrEmptyCollectionToBooleanConverter : MarkupConverter
+    public class NotNullOrEmptyCollectionToBooleanConverter : ValueTestConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool Test(object value)
             => (value as IEnumerable)?.Cast<object>().Any() ?? false;
     }
 
     /// <summary>
     /// A date as its age: "Just now", then minutes, hours and days ago; from a week on, "dd MMM yyyy".
     /// </summary>
-    public class RelativeDateConverter : MarkupConverter
+    public class RelativeDateConverter : DateToTextConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        /// <summary>The age in days from which the date itself is shown.</summary>
+        protected virtual int DaysShownAsAge => 7;
+
+        protected override string Format(DateTime date, CultureInfo culture)
         {
-            if (!(value is DateTime date))
-                return string.Empty;
-
             var age = (date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now) - date;
-            if (age.TotalDays >= 7)
+            if (age.TotalDays >= DaysShownAsAge)
                 return date.ToString("dd MMM yyyy", culture);
             if (age.TotalDays >= 1)
                 return Ago((int)age.TotalDays, "day");
@@ -96,32 +114,23 @@
     /// <summary>
     /// A date within the last day as its age, as RelativeDateConverter gives it; an older one as "dd MMM yyyy".
     /// </summary>
-    public class RelativeDateTo_dd_MMM_yyyy_Converter : MarkupConverter
+    public class RelativeDateTo_dd_MMM_yyyy_Converter : RelativeDateConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (!(value is DateTime date))
-                return string.Empty;
-
-            var age = (date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now) - date;
-            return age.TotalDays < 1
-                ? new RelativeDateConverter().Convert(value, targetType, parameter, culture)
-                : date.ToString("dd MMM yyyy", culture);
-        }
+        protected override int DaysShownAsAge => 1;
     }
 
     /// <summary>A date in the device culture's short date form.</summary>
-    public class LocalisedDateConverter : MarkupConverter
+    public class LocalisedDateConverter : DateToTextConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is DateTime date ? date.ToString("d", CultureInfo.CurrentCulture) : string.Empty;
+        protected override string Format(DateTime date, CultureInfo culture)
+            => date.ToString("d", CultureInfo.CurrentCulture);
     }
 
     /// <summary>A day as "ddd dd MMM yyyy", e.g. "Mon 14 Dec 2026".</summary>
-    public class FormattedDate : MarkupConverter
+    public class FormattedDate : DateToTextConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is DateTime date ? date.ToString("ddd dd MMM yyyy", culture) : string.Empty;
+        protected override string Format(DateTime date, CultureInfo culture)
+            => date.ToString("ddd dd MMM yyyy", culture);
     }
 
     /// <summary>Images fill their frame; every other file type's thumbnail fits inside it.</summary>
